Tidy up how this effect base class handles its skill parameters. The (index, type, value) layout of the argument list is currently implied by a running position that moves while each entry is being filled in, so the order of those lines silently carries meaning. The method that applies a parameter mixes two unrelated targets, range settings and target selection, in one block held apart only by banner comments. State the layout once and keep the two targets separate, so a new parameter type has an obvious home. Derived effects must compile unchanged and get exactly the results they get today.

The constructor takes the skill id from `args[0]` and then walks the rest of the list with `index`, starting at 1. Inside the object initializer it reads `args[index++]` three times, for `Index`, `Type` and `Value`. C# evaluates initializer members in the order they are written, so this is correct, but it means the order of those three lines is the format. Someone who sorts the members, or inserts one in the middle, changes which float lands in which field, and the compiler has nothing to say about it.

The bound has a similar quality. `index + 2 < args.Count` is right, but the 2 is the triple length minus one, and the start value 1 is the space taken by the skill id. Neither number says so. The comment above the loop explains the effect with 7 and 6 arguments, which helps, yet the code should carry the layout itself. I want the start and the length as named constants, a loop that steps by that length, and the meaning of each offset written where the fields are assigned.

For the reading side I give `SkillParameter` a constructor that takes the list and the position of the triple's first element. It assigns `Index` from `start`, `Type` from `start + 1` and `Value` from `start + 2`, so the assignments no longer depend on their order. The fields stay public with the same names and types, and because it is a struct, creating one with an object initializer still works alongside the new constructor. The casts stay as they are: index and type go through `int`, and value is kept as a float.

The loop condition becomes `start + TripleLength <= args.Count`, which for integers is the same test as before. Take seven elements, `[1001, 0, 2, 1.5, 1, 3, 4]`. Today `index` is 1 and 3 < 7 holds, then it is 4 and 6 < 7 holds, then it is 7 and 9 < 7 fails, so two entries are stored: index 0, type value 2, value 1.5, and index 1, type value 3, value 4. With the new loop the tests are 4 <= 7, 7 <= 7 and 10 <= 7, and the same two entries come out.

Drop the last element and there are six. Today the second test is 6 < 6, which fails; the new one is 7 <= 6, which also fails. One entry is stored and the two trailing floats are ignored, just as the existing comment says. I keep that tolerance on purpose. Rejecting an incomplete triple might be defensible, but it would change what existing skill data does, and that is a different decision from making this code readable.

The writing side is `ChangeParameter`. Its switch has three cases that write `rangeContext` and one that writes `condition`, with banner comments marking the border and another comment noting that the last case does not touch the range context. Each case needs only one of the two objects, but every case can reach both. I would rather have the signatures say this than the comments, so I split the body into one helper for the range context and one for the select condition, each receiving only the object it may write.

`ChangeParameter` itself stays, with the same parameters in the same order, and simply calls both helpers. `ChangeSkillBaseParameter` and `ChangeSkillBuffParameter` both call it, with either `Condition` or `SecondCondition` next to the same `TargetRange`, so its signature is not mine to alter. I also considered moving the writes onto `SkillParameter`, since a type and a value are what it holds, but those callers pass the two fields separately, so that would leave a second path to the same result. The helpers are private and static, because they use nothing from the instance.

Calling both helpers is safe because the four handled types are distinct: they are labels of one switch today, and C# does not allow duplicate labels. So at most one helper writes anything. With `RangeArg1` and 3.5, the present switch sets `rangeContext.Arg1` to 3.5 and leaves the condition alone; afterwards the first helper does the same and the second finds no match. With `EffectTargetType` and 2.9, both versions truncate to 2 before the enum cast and set only `condition.TargetType`. An unhandled type still falls through without effect.

Null arguments deserve a look, since the split could easily alter them. Today a null condition is harmless for a range type, because that case never dereferences it, and a null range context is harmless for `EffectTargetType`. The helpers touch their object only inside the matching branch, so both remain true, and a null in the object that is actually needed still fails at the assignment. The class description at the top gets a small update so that it names where each group of types is handled.

A test should pin the reading with lists of one, six and seven elements, expecting zero, one and two entries, and use different numbers in every slot so that swapped offsets show up. For the writing, one check per handled type should confirm that the intended field changes and the other object does not, including a fractional value for the two enum fields. Any test would probably need a small derived class, since `ChangeParameter` and `SkillParameter` are protected.

@@ -2,7 +2,8 @@
  * Base for effects that change range and target-selection settings of the target army's active
  * skill. The constructor reads a skill id and then (index, parameter type, value) triples. Attach,
  * when the target has an active skill, hands that skill to the virtual ChangeSkillParameters.
- * ChangeParameter maps a parameter type to the range-context or select-condition field it writes.
+ * ChangeParameter writes the field a parameter type stands for: ChangeRangeContext handles the
+ * range-context types and ChangeSelectCondition the select-condition type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class ChangeSkillParameterBase : IEffect
     {
+        // Layout of the argument list: the skill id, then (index, parameter type, value) triples.
+        private const int FirstTriplePosition = 1;
+        private const int TripleLength = 3;
+
         protected readonly int _arg0;  //技能编号(不管技能的等级什么的)   
         protected List<SkillParameter> _parameters;  //需要修改的技能参数   
 
@@ -25,15 +30,9 @@
             _arg0 = (int)args[0];
             // A triple is read only while all three elements remain: 7 args give the id plus two
             // triples, while 6 args give one triple and leave two elements unused.
-            var index = 1;
-            while (index + 2 < args.Count)
+            for (var start = FirstTriplePosition; start + TripleLength <= args.Count; start += TripleLength)
             {
-                _parameters.Add(new SkillParameter
-                {
-                    Index = (int)args[index++],
-                    Type = (SkillParameterType)(int)args[index++],
-                    Value = args[index++]
-                });
+                _parameters.Add(new SkillParameter(args, start));
             }
         }
 
@@ -58,10 +57,17 @@
         protected void ChangeParameter(SkillParameterType parameterType, float value, cfg.SkillSelectCondition condition,
             cfg.SkillRangeContext rangeContext)
         {
-            // Types not listed leave both objects untouched.
+            // No type is handled by both helpers, so at most one of the two objects is written.
+            ChangeRangeContext(parameterType, value, rangeContext);
+            ChangeSelectCondition(parameterType, value, condition);
+        }
+
+        private static void ChangeRangeContext(SkillParameterType parameterType, float value,
+            cfg.SkillRangeContext rangeContext)
+        {
+            // Types not listed leave the range context untouched.
             switch (parameterType)
             {
-                    //--------------------------------RangeContext--------------------------------
                 case SkillParameterType.RangeType:
                     // The float is truncated to int before the enum cast, so 2.9 selects value 2.
                     rangeContext.RangeType = (cfg.SkillRangeType)(int)value;
@@ -72,12 +78,17 @@
                 case SkillParameterType.RangeArg2:
                     rangeContext.Arg2 = value;
                     break;
-                    //--------------------------------SelectCondition--------------------------------
-                case SkillParameterType.EffectTargetType:
-                    // Only this case writes the select condition, and the range context is not
-                    // touched.
-                    condition.TargetType = (cfg.SkillTargetType)(int)value;
-                    break;
+            }
+        }
+
+        private static void ChangeSelectCondition(SkillParameterType parameterType, float value,
+            cfg.SkillSelectCondition condition)
+        {
+            // Only this type writes the select condition; any other leaves it untouched.
+            if (parameterType == SkillParameterType.EffectTargetType)
+            {
+                // Truncated to int before the enum cast, like the range type.
+                condition.TargetType = (cfg.SkillTargetType)(int)value;
             }
         }
 
@@ -86,6 +97,17 @@
             public int Index; // 技能效果参数索引
             public SkillParameterType Type; // 参数类型
             public float Value;    // 值
+
+            /// <summary>
+            /// Reads the triple whose first element is args[start]. The index and the type arrive as
+            /// floats and are truncated to int.
+            /// </summary>
+            public SkillParameter(List<float> args, int start)
+            {
+                Index = (int)args[start];
+                Type = (SkillParameterType)(int)args[start + 1];
+                Value = args[start + 2];
+            }
         }
     }
 }
